When the service starts, it makes the metric name from the saved options active without checking that any imported provider has that name. If the provider was removed or renamed, or simply failed to load, the service is left with an active metric that nothing can calculate. The default is never tried.

In that situation the service should start with the usual default metric. The fallback must not overwrite the saved name, so that the user's choice returns once its provider is available again. Startup with nothing saved, with an empty saved name or with a valid one should behave as it does today.

InitializeService reads the saved name through OptionsProvider and uses FindDefaultMetric only when that name is null. The `??` operator tests whether something was saved, not whether the saved name still means anything. A name left over from a provider that is no longer imported is non-null, so it wins over every provider that is actually present.

The consequence follows from how the name is used. The file's opening comment says that Calculate looks up the provider by metric name and the node's language, so an active name without a provider gives that lookup nothing to find. The calculation then probably fails on each call until the user picks another metric. I still have to check what the base class lookup does with an unknown name, but no outcome of it can be a useful metric value.

Take providers named "Cyclomatic", which is marked default, and "LineCount", with "Foo" saved in the options. Today newActiveMetric is "Foo", SetActiveMetric stores "Foo" in ActiveMetric, and MetricSelected is raised with "Foo". With the new logic the saved name is recognised as missing, so ActiveMetric becomes "Cyclomatic" and the event carries "Cyclomatic", while the options still hold "Foo". If "LineCount" is saved instead, both versions activate "LineCount" and save it again.

The simplest repair would be to choose the fallback name and pass it to SetActiveMetric as before. I reject that because SetActiveMetric writes the name to the options and calls Save, so a single start without the provider would permanently replace the user's choice with the default. A provider can be absent for one session only, for example because its assembly did not load. The fallback therefore has to be active without being saved, and SetActiveMetric needs a private counterpart that can skip the saving step. Both paths share ApplyActiveMetric, so the order stays the same: the property is set first, then the options are saved if requested, then the event is raised.

I also considered rejecting unknown names inside SetActiveMetric itself. That would change what existing callers get when they pass a name, and the problem only arises when a stored name is read back at startup. SetActiveMetric keeps its signature and its effect, and the check stays in InitializeService.

Null and empty names need separate treatment. A null saved name means nothing was chosen, and today the default is then activated and also saved. I keep that, because other code may rely on the options being filled after the first start. An empty saved name is not null, so today it becomes the active metric as it stands. It may be a deliberate way of having no metric, and it names no provider that could have gone missing, so IsMissingMetric returns false for it and startup behaves as before.

The name comparison is an exact string match against the Name of each imported provider. One match is enough, because providers for different languages may share a metric name, and the language is not known at startup. The saved name normally comes from a provider's own Name, so exact matching should be right. If the base class lookup turns out to ignore case, the comparison should follow it, and that is worth checking. When MetricProviders is null or empty, any non-empty saved name counts as missing and FindDefaultMetric yields null. ActiveMetric is then null, and the saved name is still kept.

After a fallback, ActiveMetric and the saved option can differ, which does not happen after startup today. Code that needs the metric in use should read ActiveMetric, so I document the difference on the property and in the opening comment. An options page that shows the saved value would still show "Foo", exactly as it does now. MetricSelected is still raised once during initialization, so a listener attached by then learns the name of the fallback metric. As soon as the user picks a metric explicitly, SetActiveMetric saves it and the two values agree again.

Tests should pin down the stale case first: with "Foo" saved and "Cyclomatic" as default, ActiveMetric is "Cyclomatic", the event carries that name, and the options still contain "Foo" with no call to Save. A second start with a "Foo" provider present should activate "Foo" again. Further cases should cover a null saved name, where the default is activated and saved, an empty saved name, which stays active, and a stale name with no providers at all, which leaves ActiveMetric null. A last case should call SetActiveMetric after a fallback and verify that the new choice reaches the options.

@@ -1,7 +1,9 @@
 /*
  * Exposes the imported code metric providers under the service name and tracks which metric is
  * active. On initialization the active metric comes from the saved options, otherwise from the
- * first provider marked default, otherwise from the first provider. SetActiveMetric saves the
+ * first provider marked default, otherwise from the first provider. A saved metric that no
+ * imported provider has is replaced by that default for the session only: the saved name is kept,
+ * so the choice returns together with its provider. SetActiveMetric saves the
  * choice to the options and raises MetricSelected. Calculate looks up the provider for a metric
  * name and the node's language and returns its value.
  */
@@ -28,11 +30,27 @@
             get { return ServiceName; }
         }
 
+        /// <summary>
+        /// Normally equals the name saved in the options. It differs after a start at which the saved
+        /// metric had no imported provider: the default metric is then active instead.
+        /// </summary>
         public string ActiveMetric { get; private set; }
 
         private ICodeMetricProvider FindDefaultMetric() {
             // Returns null when no providers were imported.
             return MetricProviders?.Where(m => m.IsDefault).FirstOrDefault() ?? MetricProviders?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the name is set but no imported provider has it. A null or empty name refers to
+        /// no provider, so it is not reported as missing.
+        /// </summary>
+        private bool IsMissingMetric(string name) {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Providers for different languages may share a name, so one match is enough.
+            return MetricProviders == null || !MetricProviders.Any(m => m.Name == name);
         }
 
         public event System.EventHandler<CodeMetricSelectedEventArgs> MetricSelected;
@@ -42,8 +60,13 @@
 
         public override void InitializeService() {
             base.InitializeService();
-            string newActiveMetric = OptionsProvider?.Options?.ActiveMetric ?? FindDefaultMetric()?.Name;
-            SetActiveMetric(newActiveMetric);
+            string savedMetric = OptionsProvider?.Options?.ActiveMetric;
+            if (IsMissingMetric(savedMetric)) {
+                // The provider may be absent in this session only, so the saved choice is not overwritten.
+                ApplyActiveMetric(FindDefaultMetric()?.Name, false);
+                return;
+            }
+            SetActiveMetric(savedMetric ?? FindDefaultMetric()?.Name);
         }
 
         public override void FinalizeService() {
@@ -68,11 +91,20 @@
         }
 
         /// <summary>
+        /// Makes the metric active and saves it to the options as the user's choice.
         /// MetricSelected is raised even when the name is unchanged or null.
         /// </summary>
         public void SetActiveMetric(string name) {
+            ApplyActiveMetric(name, true);
+        }
+
+        /// <summary>
+        /// Makes the metric active and raises MetricSelected. The options are left untouched when
+        /// saveToOptions is false.
+        /// </summary>
+        private void ApplyActiveMetric(string name, bool saveToOptions) {
             ActiveMetric = name;
-            if (OptionsProvider != null) {
+            if (saveToOptions && OptionsProvider != null) {
                 OptionsProvider.Options.ActiveMetric = ActiveMetric;
                 OptionsProvider.Save();
             }
